When a firmware file is rejected, the loader always pops up a modal message box before it returns false. Code that has no user to dismiss the box, such as automated tests that load deliberately broken files, stalls or cannot run. Callers also have no way to learn why a load failed other than reading the box. I want an option to turn the boxes off, and the failure reason kept on the collection after every load. The firmware update screen must behave exactly as it does today, with the same texts, captions and results.

LoadMspTxt has five ways to fail. The first string is not "CLF". The format byte is not 1. The product string does not match. The payload length is not a multiple of 8. A record's length runs past the end of the decrypted data. Each of these sites calls MessageBox.Show with its own text and caption, clears the list (some through List.Clear(), some through Clear()), and returns false. The only result the caller gets is the boolean. The reason goes to the screen and nowhere else.

That is fine for the firmware update form, which runs on the UI thread with a person in front of it. It does not fit a caller without a user. The tests load crafted byte arrays through a helper that passes an expected result of false for the failure cases. Every such case probably opens a modal box that nobody closes. A caller that wants to log or show the reason in its own way cannot get it either.

I want two public members next to the existing public fields. ShowErrorMessages is a bool that defaults to true, so every caller that does not touch it sees the same boxes with the same texts and captions as today. LastError is a string. It is reset to null at the top of LoadMspTxt and set to the message text whenever a load fails. After a successful load it is null, and after a failure it holds exactly the text the box would have shown. The class already exposes plain public fields such as ProductName and SwMajor, so fields fit its style better than properties.

The five failure sites all do the same three things, so I fold them into one private helper, LoadFailed(message, caption). It stores the message, shows the box only when ShowErrorMessages is set, clears the list and returns false. Each site then reduces to return LoadFailed(...). Each site still passes its current text and caption, including the different captions "Error loading firmware file" and "Error while loading CLF file". The mix of List.Clear() and Clear() collapses into List.Clear(). On a CollectionBase, List is the collection itself seen as an IList, so both calls end in the same Clear, and the list still ends empty.

I considered a second LoadMspTxt overload that returns the message through an out parameter. That would double the signature for one option, and the form would still have to decide whether to show a box itself. A settable flag leaves both calls in the form untouched. It also leaves the tests' call with three arguments untouched, and it keeps the show-or-not decision in the one place that already owns the texts. I also considered throwing exceptions instead of showing boxes. That would change what existing callers get, because today they get false with no exception, so I rule it out.

Here is a file whose first string is "XYZ". Today the user sees "The file is not a firmware file or it has errors" under "Error loading firmware file", the list is emptied, and false comes back. With the defaults the result is the same, and LastError also holds that sentence. With ShowErrorMessages set to false, no box appears, the list is still emptied, false still comes back, and LastError holds the same sentence.

A second example is a valid header followed by 12 payload bytes. 12 % 8 is 4, so the size check fails. With the boxes off, LastError reads "This file has an invalid number of bytes. May be damaged." and the call returns false without blocking.

Edge cases: LastError must be cleared at the very start of the method, before the first ReadString. Otherwise a collection reused after a failed load would keep the old reason after a good load. The partial updates to CreationDay and the other header fields on a late failure stay as they are, because this option is about reporting the failure, not about rolling the fields back. The three paths that end without error keep returning true: a zero address with zero length ends the records, fewer than five bytes are left over, or the records use up the data exactly. On all three paths LastError stays null.

Two comments become inaccurate and need mending. The file's opening comment says any header or size error shows a message box. It should mention record errors too, and say that the box is shown unless disabled and that the reason is stored. The method's summary gains a sentence about LastError on failure.

A test should pin down several things. With ShowErrorMessages false, each of the five failures returns false, leaves the list empty even when a block was added beforehand, and sets LastError to the exact text of that site. A successful load leaves LastError null, even on a collection whose previous load failed. The default of ShowErrorMessages should be asserted as true, so the form keeps its boxes.

@@ -1,8 +1,9 @@
 /*
  * Loads a firmware image from a binary file into an ordered list of code blocks. LoadMspTxt checks
  * the header, stores the version and creation date in the public fields, decrypts the remaining
- * bytes with XTEA and splits them into address-tagged blocks. On any header or size error it shows
- * a message box, empties the list and returns false.
+ * bytes with XTEA and splits them into address-tagged blocks. On any header, size or record error
+ * it stores the reason in LastError, shows a message box unless ShowErrorMessages is false,
+ * empties the list and returns false.
  */
 using System;
 using System.IO;
@@ -24,6 +25,17 @@
         public byte CreationMonth;
         public ushort CreationYear;
 
+        /// <summary>
+        /// When true, the default, a failed load shows its reason in a message box. Set it to false
+        /// where no user is present to dismiss the box, and read LastError instead.
+        /// </summary>
+        public bool ShowErrorMessages = true;
+
+        /// <summary>
+        /// The reason the last call to LoadMspTxt failed, or null after a successful load.
+        /// </summary>
+        public string LastError;
+
         public CodeSpaceBlock this[int index]
 		{
 			get
@@ -43,30 +55,27 @@
         
         /// <summary>
         /// The reader must sit at the start of the file, and its stream must be seekable. The
-        /// method returns true even when no block was found.
+        /// method returns true even when no block was found. On failure LastError holds the text
+        /// that the message box shows.
         /// </summary>
         public Boolean LoadMspTxt(BinaryReader inf, string productIdentifier, UInt32[] firmwareTeaKey)
         {
+            this.LastError = null;
+
             if (inf.ReadString() != "CLF")
             {
-                MessageBox.Show("The file is not a firmware file or it has errors", "Error loading firmware file");
-                List.Clear();
-                return false;
+                return LoadFailed("The file is not a firmware file or it has errors", "Error loading firmware file");
             }
                 
             // The byte after the header string is the format version, and only 1 is accepted.
             if (inf.ReadByte() != 1)
             {
-                MessageBox.Show("This version of CLF file is not supported", "Error loading firmware file");
-                List.Clear();
-                return false;
+                return LoadFailed("This version of CLF file is not supported", "Error loading firmware file");
             }
 
             if (inf.ReadString() != productIdentifier)
             {
-                MessageBox.Show("This is not the correct CLF file for this product.", "Error while loading CLF file");
-                List.Clear();
-                return false;
+                return LoadFailed("This is not the correct CLF file for this product.", "Error while loading CLF file");
             }
 
             this.CreationDay = inf.ReadByte();
@@ -87,9 +96,7 @@
             // XTEA works on 8-byte blocks, so the payload must be a whole number of them.
             if (bytesLeft % 8 > 0)
             {
-                MessageBox.Show("This file has an invalid number of bytes.  May be damaged.", "Error while loading CLF file");
-                Clear();
-                return false;
+                return LoadFailed("This file has an invalid number of bytes.  May be damaged.", "Error while loading CLF file");
             }
             
             Byte[] array = inf.ReadBytes((Int32)bytesLeft);
@@ -143,9 +150,7 @@
                 // A record that runs past the data comes from a damaged or wrongly keyed file.
                 if (nextIndex + length > bytesLeft)
                 {
-                    MessageBox.Show("The file is not a firmware file or it has errors", "Error while loading CLF file");
-                    Clear();
-                    return false;
+                    return LoadFailed("The file is not a firmware file or it has errors", "Error while loading CLF file");
                 }
                 block.Code = new Byte[length];
 
@@ -157,5 +162,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Records why a load failed, shows it in a message box when ShowErrorMessages is set and
+        /// empties the list. Always returns false so the caller can return its result.
+        /// </summary>
+        private Boolean LoadFailed(string message, string caption)
+        {
+            this.LastError = message;
+            if (this.ShowErrorMessages)
+                MessageBox.Show(message, caption);
+            List.Clear();
+            return false;
+        }
     }
 }
